Ad configurations are placed by area, page and position, but the data access class only half supports that. It can say whether a slot is taken, yet that answer counts the configuration being edited, so a screen cannot tell "occupied by me" from "occupied by another". The configuration in a slot cannot be fetched or deleted without already knowing its key.

Let callers check a slot while leaving one given configuration out, fetch the configuration in a slot, and delete whatever a slot holds. Fetching must be predictable when a slot holds duplicates. Existing calls must keep their results.

Exists is the one method here that treats area, page and position as a unit. It formats a count over those three columns and reports true for anything above zero. The single-row GetAdConfig and DeleteAdConfig both filter on AutoID alone, so a caller who knows a slot but not a key can learn that something is there and then has no direct way to read it or remove it.

The count also has a blind spot. It knows nothing about which row the caller is working on. Take a row with AutoID 7 at area 3, page 1, position 2, being saved again with only its show time altered. Exists(3, 1, 2) counts 1 and returns true, which looks like a conflict although the only occupant is the row itself. A caller can avoid that today only by comparing the old and new placement first, or by loading the list for the area and searching it.

I will add an Exists overload that takes a fourth argument, the AutoID to leave out, and appends AutoID <> that value to the same filter. For the example, Exists(3, 1, 2, 7) counts 0 and returns false. If row 9 is being moved into that slot instead, Exists(3, 1, 2, 9) still counts row 7 and returns true, which is the real conflict. An id that matches no row excludes nothing, so the answer is then the same as from the three-argument form.

I considered sending the three-argument Exists through the new one with a dummy id such as 0. That would quietly ignore a row whose key happened to be 0, and it would put a needless condition into a query that works. So the two stay separate and share what they truly have in common: one private helper builds the WHERE text for a slot, and another runs the count and interprets the scalar. The existing null and DBNull handling moves into that second helper as it stands. The three-argument query loses only a trailing space, so its result is the same.

For fetching, a GetAdConfig overload takes area, page and position and follows the pattern of the keyed one: same column list, same Query call, first item or null. The difference is that a key should match one row while a slot may match several; the comment in Exists already speaks of two rows in one slot. Without an order the database may return either first. I therefore order by AutoID, so with rows 7 and 12 in the slot the caller always gets 7. An empty slot gives null, as an unknown key does now.

Deleting by slot goes the other way on duplicates. Its purpose is to free the slot, so it removes every matching row and returns the count that ExecuteNonQuery reports, 2 in the same example. Keeping only one of them would leave Exists true straight after a delete, which would be hard to explain. An empty slot should give 0.

The overloads differ from the present ones in their number of arguments, so no existing call can become ambiguous. AdConfigDaoMySql derives from this class and gets them by inheritance; they use only plain comparisons and ORDER BY, which both databases accept, and I avoid a TOP clause for that reason. Code that works through a DAO interface will probably need the methods declared there as well, and that still has to be checked. The summary at the head of the file lists the ways to delete, so it has to mention the slot too.

Tests should pin down the self-exclusion case, the conflict with another row, and the three-argument answer for both a free and an occupied slot. For fetching they should cover an empty slot and a duplicate one, where the lowest AutoID must win. For deleting, rows sharing only two of the three values must survive.

@@ -3,8 +3,8 @@
  * string formatting and running it on the inherited DBAccessor. Reads combine the shared SQL_GET
  * column list with a WHERE clause, and ProcessResultSet turns each returned row into a model.
  * Inserts and updates first stamp empty create and update dates with the current time, then build
- * their statements value by value with GetInsertSql or GetUpdateSql. Deletes go by key, by area,
- * by every area except one, or clear the whole table.
+ * their statements value by value with GetInsertSql or GetUpdateSql. Deletes go by key, by slot
+ * (area, page and position together), by area, by every area except one, or clear the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,33 @@
         {
             // Matches on all three of area, page and position. For example, with two rows for area
             // 3, page 1, position 2, the count is 2 and the method returns true.
-            string sql = string.Format("select count(*) from Cat_AdConfig WHERE AreaID={0} AND Page={1} AND Position={2} ",
-                                       areaId, page, position);
-
+            return HasRows("select count(*) from Cat_AdConfig" + GetSlotWhereSql(areaId, page, position));
+        }
+
+        /// <summary>
+        /// 功能：查询指定广告位配置是否已经存在，但指定主键的配置除外
+        /// </summary>
+        public bool Exists(int areaId, int page, int position, long exceptAutoId)
+        {
+            // Lets a caller that is updating a row ask whether any other row holds the slot.
+            string sql = string.Format("select count(*) from Cat_AdConfig{0} AND AutoID <> {1}",
+                                       GetSlotWhereSql(areaId, page, position), exceptAutoId);
+            return HasRows(sql);
+        }
+
+        /// <summary>
+        /// 功能：组合按产品区域、页面和位置过滤的条件语句
+        /// </summary>
+        private static string GetSlotWhereSql(int areaId, int page, int position)
+        {
+            return string.Format(" WHERE AreaID={0} AND Page={1} AND Position={2}", areaId, page, position);
+        }
+
+        /// <summary>
+        /// 功能：执行计数语句并判断结果是否大于零
+        /// </summary>
+        private bool HasRows(string sql)
+        {
             // The scalar is checked for null and DBNull before converting, so a missing result
             // reads as false instead of throwing.
             object objValue = DBAccessor.ExecuteScalar(sql);
@@ -146,6 +170,17 @@
         }
 
         /// <summary>
+        /// 功能：根据产品区域、页面和位置查询一条广告位配置
+        /// </summary>
+        public virtual AdConfigModel GetAdConfig(int areaId, int page, int position)
+        {
+            // Several rows may share a slot; ordering by key always picks the lowest AutoID.
+            string sql = SQL_GET + GetSlotWhereSql(areaId, page, position) + " ORDER BY AutoID";
+            List<AdConfigModel> adConfigList = DBAccessor.Query<AdConfigModel>(sql, this, 0);
+            return (null != adConfigList && 0 < adConfigList.Count) ? adConfigList[0] : null;
+        }
+
+        /// <summary>
         /// 功能：根据登陆用户产品区域查询广告位配置列表
         /// </summary>
         public virtual List<AdConfigModel> GetAdConfigList(int areaId)
@@ -205,6 +240,15 @@
         public virtual int DeleteAdConfig(long autoId)
         {
             return DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_AdConfig WHERE AutoID = {0};", autoId));
+        }
+
+        /// <summary>
+        /// 功能：删除指定产品区域、页面和位置的广告位配置
+        /// </summary>
+        public virtual int DeleteAdConfig(int areaId, int page, int position)
+        {
+            // Removes every row in the slot, duplicates included, so the slot is free afterwards.
+            return DBAccessor.ExecuteNonQuery("DELETE FROM Cat_AdConfig" + GetSlotWhereSql(areaId, page, position));
         }
 
         /// <summary>
